The barcode scanner treats a closed camera screen as a failed attempt. Someone who backs out of the quick scan gets a second camera screen, and on leaving that one is told no barcode was found. Meanwhile a label the quick settings cannot read never reaches the harder settings unless the user closes the screen first.

Closing the scanner should simply end it, with no second screen and no message, and the screen should offer a visible way to close. An unread label should move on to the harder scan by itself after a few seconds, with the on-screen text saying so. If that also finds nothing in reasonable time, it should close with the existing message. Decoded text must reach callers as before.

The scan method awaits Scan with _fastOptions, and if the result is null it awaits Scan again with _hardOptions. A second null produces the toast. So the whole decision rests on one value, null, which is read as "the quick settings could not decode this".

That reading is the root of the trouble. As I understand the library, Scan on Android finishes either with a decoded result or, when the scanner screen is closed, with null. Nothing around the call cancels it or puts a time limit on it. A null from the quick pass therefore mostly means that the person left, which is the one case where opening another camera screen is wrong.

The opposite case suffers too. Someone holding a worn label in front of the camera wants the harder settings, but the quick pass simply keeps running. The only way to reach _hardOptions is to give up and close the screen, which nobody would guess. The fallback exists, but it is wired to the wrong event.

Take a user who opens the scanner by mistake and closes it after three seconds. Today result is null, the second Scan opens the camera again, the user closes that as well, result is still null, and the toast claims that no barcode was detected. With the new flow the quick pass ends with Result null and TimedOut false, so neither the second pass nor the toast is reached, and _isScanning is freed in finally.

Now take a label that the quick settings never manage to read. Today the screen stays open for as long as the user is willing to wait. With the new flow the quick pass counts 32 steps of 250 ms, reaches QuickPassLimit at 8000, cancels the scanner and reports TimedOut true, and the try-harder pass opens. That one has 80 steps, or 20000 ms, and if it also ends empty the existing toast is shown, now for a scan that really did fail. A label decoded after two seconds behaves the same before and after: the callback receives the decoded text.

To tell the endings apart I need more than a nullable result, so each pass returns a small PassOutcome holding the result and whether the limit ended it. I could keep a bare null and set a field when the limit fires, but then the field has to be reset between passes and its meaning depends on timing. A return value belongs to one pass only. Its property type is written as ZXing.Result because Android.App also has a Result type, and the short name would be ambiguous.

The simplest alternative would be to drop the second pass and always scan with the try-harder set. That removes the confusion but makes every ordinary scan pay for the slower decoding, and the two option sets clearly exist to avoid that. Another option is a button that switches to the harder mode. It would work, but it asks shop staff to understand a decoding setting, whereas a time limit needs nothing from them.

A plain Task.Delay of eight seconds raced against the scan is tempting, but it would count time in which nobody can scan. The first use probably brings up the camera permission prompt, and a user may switch to another app midway. Cancelling and launching a new screen in either state is bad: recent Android versions restrict starting activities from the background, so the second Scan might never complete and _isScanning would stay set. I therefore count in steps and add a step only when the overlay reports HasWindowFocus. The overlay sits in the scanner's window, so the count pauses under a prompt or in the background and resumes afterwards.

That check has a useful consequence. The limit can only be reached on a step where the scanner window has focus, so Cancel is called while the scanner is in front. If the overlay is never attached for some reason, the count never moves and the pass waits for a decode or for the user to close it, which is no worse than today.

The boundary between a decode and the limit needs care. After calling Cancel I still await the scan task and look at what it returns. If a barcode is decoded just as time runs out, its result is non-null, TimedOut is false and the callback gets the text. A narrow race remains the other way: a user who closes the screen in the very last step may be counted as timed out and see the harder pass open. I accept that, since closing it again ends everything quietly.

The overlay changes in two ways. At present BuildOverlay takes only the activity and shows one fixed sentence above the frame. It needs to receive the text, so that the second screen says a closer search is running and the label should be held still. Otherwise the camera would appear to restart for no reason. The quick pass keeps the present sentence word for word.

The overlay also holds only the text and the frame, so there is no control on it for leaving. Now that leaving has a clear meaning, I want a close button at the bottom centre that calls Cancel on the scanner. It goes through the same null result as any other closing and needs no extra state. I add it to the root after the frame, so it is drawn on top if the square frame reaches the bottom edge on a wide screen. Today one overlay is assigned before the quick pass and is still assigned for the second. Each pass will build its own, because the text differs and because a view still attached to the closing screen cannot safely be added to another.

The screens that use this class create a BarcodeScanner and call ScanBarcode with a callback, and that call keeps its shape. The callback is still invoked only on a decode, so they never had to handle a cancelled scan and still do not. What their users notice is the missing second screen and toast after closing, the automatic move to the harder pass, the new button and text, and the harder pass closing itself. The counting loop touches views after each await, so it relies on the call coming from the UI thread. That is already needed for building the overlay and showing the toast, and is probably how every screen calls it.

The class constructs its own scanner, so these paths are best pinned down on a device. Closing the quick pass by the back key and by the button should open nothing, show no toast, and leave the scanner usable again at once. Covering the lens should lead to the second text after about eight seconds and to the toast about twenty seconds later, while closing during the second pass should stay silent. Leaving a permission prompt open for longer than eight seconds should not start the harder pass, and neither should sending the app to the background. A readable label should deliver its text exactly once in either pass.

@@ -1,8 +1,9 @@
 /*
  * Runs one camera barcode scan at a time with a custom overlay and passes the decoded text to a
  * callback. Quick and try-harder option sets are built once in the constructor. A scan first uses
- * the quick set; if that returns nothing, a second scan runs with the harder set, and a toast
- * appears if both fail. Both sets share a resolution selector that prefers 1280x720.
+ * the quick set; if that runs out of time, a second pass runs with the harder set, and a toast
+ * appears if that runs out of time too. Closing the scanner by hand ends the scan silently. Both
+ * sets share a resolution selector that prefers 1280x720.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +18,13 @@
 {
     public class BarcodeScanner
     {
+        // Time limits of the two passes and the step they are counted in, all in milliseconds.
+        private const int QuickPassLimit = 8000;
+        private const int HardPassLimit = 20000;
+        private const int LimitStep = 250;
+        private const string QuickPassText = "بارکد را داخل کادر قرار دهید";
+        private const string HardPassText = "جستجوی دقیق‌تر؛ بارکد را ثابت نگه دارید";
+
         private readonly MobileBarcodeScanner _scanner;
         private readonly MobileBarcodeScanningOptions _fastOptions;
         private readonly MobileBarcodeScanningOptions _hardOptions;
@@ -25,6 +33,15 @@
         /// frees it.
         /// </summary>
         private bool _isScanning;
+
+        /// <summary>
+        /// How one pass ended; Result is null when it was closed by hand or ran out of time.
+        /// </summary>
+        private sealed class PassOutcome
+        {
+            public ZXing.Result Result { get; set; }
+            public bool TimedOut { get; set; }
+        }
 
         public BarcodeScanner()
         {
@@ -40,7 +57,7 @@
             _hardOptions = BuildOptions(true);
         }
 
-        private View BuildOverlay(Activity activity)
+        private View BuildOverlay(Activity activity, string message)
         {
             var root = new RelativeLayout(activity) { LayoutParameters = new RelativeLayout.LayoutParams(-1, -1) };
 
@@ -55,7 +72,7 @@
 
             var text = new TextView(activity)
             {
-                Text = "بارکد را داخل کادر قرار دهید",
+                Text = message,
                 Gravity = GravityFlags.Center
             };
             text.SetTextColor(Color.White);
@@ -65,8 +82,18 @@
             textLayout.TopMargin = 40;
             text.LayoutParameters = textLayout;
 
+            var close = new Button(activity) { Text = "بستن" };
+            close.Click += (sender, e) => _scanner.Cancel();
+            var closeLayout = new RelativeLayout.LayoutParams(-2, -2);
+            closeLayout.AddRule(LayoutRules.AlignParentBottom);
+            closeLayout.AddRule(LayoutRules.CenterHorizontal);
+            closeLayout.BottomMargin = 40;
+            close.LayoutParameters = closeLayout;
+
             root.AddView(text);
             root.AddView(frame);
+            // Added last so that it stays on top where the frame reaches the bottom edge.
+            root.AddView(close);
             return root;
         }
 
@@ -104,6 +131,30 @@
             return available.OrderBy(x => System.Math.Abs((x.Width * x.Height) - 921600)).FirstOrDefault();
         }
 
+        private async Task<PassOutcome> RunPassAsync(Activity activity, MobileBarcodeScanningOptions options, string message, int limit)
+        {
+            // A new overlay is built for every pass, as the last one may still be attached to the
+            // closing scanner screen.
+            var overlay = BuildOverlay(activity, message);
+            _scanner.CustomOverlay = overlay;
+            var scan = _scanner.Scan(activity, options);
+
+            var elapsed = 0;
+            while (elapsed < limit)
+            {
+                if (await Task.WhenAny(scan, Task.Delay(LimitStep)) == scan)
+                    return new PassOutcome { Result = await scan };
+                // Time under a permission prompt or in the background does not count.
+                if (overlay.HasWindowFocus)
+                    elapsed += LimitStep;
+            }
+
+            _scanner.Cancel();
+            // A barcode decoded just as the time ran out still counts as found.
+            var result = await scan;
+            return new PassOutcome { Result = result, TimedOut = result == null };
+        }
+
         public void ScanBarcode(Activity activity, System.Action<string> onBarcodeScanned)
         {
             // Starts the async scan without awaiting it, so this returns before scanning finishes.
@@ -116,17 +167,15 @@
             _isScanning = true;
             try
             {
-                // A new overlay is built for every scan, tied to the calling activity.
-                _scanner.CustomOverlay = BuildOverlay(activity);
-                var result = await _scanner.Scan(activity, _fastOptions);
-                // A null result from the quick pass opens a second, slower scan with the
-                // try-harder options.
-                if (result == null)
-                    result = await _scanner.Scan(activity, _hardOptions);
+                var pass = await RunPassAsync(activity, _fastOptions, QuickPassText, QuickPassLimit);
+                // Only a quick pass that ran out of time opens the slower try-harder pass; one
+                // closed by hand ends the scan.
+                if (pass.TimedOut)
+                    pass = await RunPassAsync(activity, _hardOptions, HardPassText, HardPassLimit);
 
-                if (result != null)
-                    onBarcodeScanned?.Invoke(result.Text);
-                else
+                if (pass.Result != null)
+                    onBarcodeScanned?.Invoke(pass.Result.Text);
+                else if (pass.TimedOut)
                     Toast.MakeText(activity, "بارکدی شناسایی نشد", ToastLength.Short).Show();
             }
             finally
